The number getters on `CssStyle` return whatever the computed value holds, even when CSS does not allow that number for the property. `GetOpacity` can report 1.5 or -0.2, `GetOrphans` and `GetWidows` can report zero or negative line counts, and an `order` beyond the `int` range comes back as an unpredictable integer. Layout and painting code should not have to defend against that. These four getters should always return a number that is legal for their property, with a sensible result for NaN too. Legal values must come back exactly as they do today, including truncation of fractions.

The four getters in question read a descriptor's `Weight()` and pass it on almost untouched. `GetOpacity` returns the float as it is, while `GetOrphans`, `GetOrder` and `GetWidows` apply a plain `(int)` cast. Nothing in these methods compares the number with the range that the property allows, so a bad number in a stylesheet goes straight to the caller. `Weight()` may already restrict some values, which still has to be checked, but these getters give no such promise themselves.

There are two separate faults. The first is a missing range rule: opacity only has meaning between 0 and 1, and `orphans` and `widows` count lines, so they must be at least 1. The second is the cast. In C#, converting NaN or a float outside the `int` range in an unchecked context gives an unspecified result, so the returned integer depends on the runtime and the processor.

The cast fault matters most for `order`. An author who wants an item placed last may write a huge number such as 3000000000. Today `(int)` is applied to that float, and a common result is -2147483648, which would place the item first instead of last. With the new conversion the getter returns 2147483647, which keeps the author's intent. An order of -1.5 still gives -1, because negative orders are legal and truncation toward zero is kept.

For the line counts, an `orphans` value of -3 gives -3 today, and 0.5 is truncated to 0. Both become 1 under the new code, while 2.9 gives 2 before and after. For opacity, 1.5 and -0.2 are returned unchanged today and become 1 and 0, whereas 0.4 passes through as 0.4.

I clamp to the nearest legal value instead of returning the initial value for every illegal number. For opacity, clamping is what CSS itself asks for. For a line count below 1, a strict parser would drop the declaration and use whatever the cascade supplies next, but at this point only the computed number is available, so the earlier declaration cannot be recovered. The value 1 is the closest legal count to what was written, and it is easy to predict.

NaN needs its own answer because it has no nearest legal value, and every ordered comparison with it is false. If I left it to the range checks, it would pass all of them and reach the cast again. I therefore test for it first and return the property's CSS initial value: 1 for opacity, 2 for `orphans` and `widows`, and 0 for `order`. Opacity could arguably become 0 instead, but that would make content disappear because of a broken number, which is a worse failure than painting it opaque.

The three integer getters share one private conversion, `ToInteger`, which takes the initial value and the minimum as arguments. Repeating the checks in each getter would make it easy for `GetOrphans` and `GetWidows` to drift apart, although they follow the same rule. `GetOrder` passes `int.MinValue` as its minimum, so it gets protection at both ends of the `int` range without a special branch. Opacity stays separate because its result is a float and must keep its fraction.

The upper check needs care with float precision. `int.MaxValue` cannot be represented exactly as a float and rounds up to 2147483648, so the comparison has to be `>=` and not `>`. With `>`, a value of exactly 2147483648 would get through and overflow the cast. The largest float below that bound is 2147483520, which fits in an `int`, so everything that reaches the cast is safe. The lower check, `value <= minimum`, handles both fractions below 1 for line counts and negative infinity for `order`.

The signatures stay the same, so callers compile as before and only notice a difference for numbers that were illegal or not representable. The summary on `GetOrphans` says that -1.5 becomes -1 and that the other two integer getters behave alike. That is no longer true for line counts, so I move the negative example to `GetOrder` and state the minimum where it applies. The comment at the top of the class file should also mention that these getters adjust the computed number.

Tests should pin opacity at -0.2, 0, 0.4, 1, 1.5 and NaN. For `orphans` and `widows` they should cover -3, 0, 0.5, 1, 2.9 and NaN, expecting 1, 1, 1, 1, 2 and 2. For `order`, -1.5, 0, 3000000000, -3000000000, both infinities and NaN cover every branch. It is also worth checking how an unset `orphans` or `widows` resolves: if it yields 0 and not the CSS initial value, the getter will now report 1 for it.

@@ -7,7 +7,8 @@
  * which property slots hold an object; HasProperty, PropertyPresence and the PropertyList
  * enumerator all test presence by reading that table at the resolver's index. The Before and After
  * styles and the content value are built on first use and cached, while the other variants are
- * rebuilt on every call.
+ * rebuilt on every call. GetOpacity, GetOrphans, GetOrder and GetWidows return plain numbers, so
+ * they also bring the computed number into the range that the property allows.
  */
 using System;
 
@@ -144,6 +145,16 @@
 		object System.Collections.IEnumerator.Current => Current;
 	}
 
+	/// <summary>
+	/// CSS initial value of orphans and widows, used when the computed number is NaN.
+	/// </summary>
+	private const int InitialLineCount = 2;
+
+	/// <summary>
+	/// Smallest legal value of orphans and widows, which count lines.
+	/// </summary>
+	private const int MinLineCount = 1;
+
 	private readonly IResourceTable resourceTable;
 
 	private readonly IDrawingDocument document;
@@ -485,23 +496,35 @@
 		return MarqueeProperty.Create(this);
 	}
 
+	/// <summary>
+	/// Always between 0 and 1. A number outside that range becomes the nearer end, and NaN becomes
+	/// 1, the initial opacity.
+	/// </summary>
 	public float GetOpacity()
 	{
-		return GetDescriptor(CssProperty.Opacity).Weight();
-	}
-
-	/// <summary>
-	/// The float weight is cast to int, which truncates toward zero: 2.9 becomes 2 and -1.5 becomes
-	/// -1. GetOrder and GetWidows work the same way.
+		float opacity = GetDescriptor(CssProperty.Opacity).Weight();
+		if (float.IsNaN(opacity))
+		{
+			return 1f;
+		}
+		return Math.Max(0f, Math.Min(1f, opacity));
+	}
+
+	/// <summary>
+	/// The float weight is truncated toward zero, so 2.9 becomes 2, and the result is never below
+	/// 1. GetWidows works the same way.
 	/// </summary>
 	public int GetOrphans()
 	{
-		return (int)GetDescriptor(CssProperty.Orphans).Weight();
-	}
-
+		return ToInteger(GetDescriptor(CssProperty.Orphans).Weight(), InitialLineCount, MinLineCount);
+	}
+
+	/// <summary>
+	/// Truncated like GetOrphans, but negative numbers are legal here: -1.5 becomes -1.
+	/// </summary>
 	public int GetOrder()
 	{
-		return (int)GetDescriptor(CssProperty.Order).Weight();
+		return ToInteger(GetDescriptor(CssProperty.Order).Weight(), 0, int.MinValue);
 	}
 
 	public PageBreakProperties GetPageBreak()
@@ -696,7 +719,7 @@
 
 	public int GetWidows()
 	{
-		return (int)GetDescriptor(CssProperty.Widows).Weight();
+		return ToInteger(GetDescriptor(CssProperty.Widows).Weight(), InitialLineCount, MinLineCount);
 	}
 
 	public ResourceWrapper GetWidth()
@@ -758,6 +781,29 @@
 	}
 
 	/// <summary>
+	/// Truncates a computed number to an int that is at least minimum; NaN becomes initial. The
+	/// range is checked before the cast, because casting NaN or a float beyond the int range gives
+	/// an unspecified result.
+	/// </summary>
+	private static int ToInteger(float value, int initial, int minimum)
+	{
+		if (float.IsNaN(value))
+		{
+			return initial;
+		}
+		if (value <= minimum)
+		{
+			return minimum;
+		}
+		// As a float, int.MaxValue rounds up to 2147483648, so the bound itself must not be cast.
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
 	/// Builds a variant style on the same document for the given pseudo-selector. Caching, if any,
 	/// is left to the caller, as BeforeStyle and AfterStyle do.
 	/// </summary>
